Swapping the constrained points under two tags only works when both tags hold a point. If one tag is empty, the swap fails part way, and the point that was there can drop out of the owning rule altogether. A swap should also work with one empty tag: the point moves across and the tag it left becomes empty. With both tags empty, nothing should happen. The decision on whether a stored entry carries a tag is also written out separately for lookup and removal; it should be made in one place so the two cannot drift apart. Swaps between two filled tags must behave as today.

The weakness sits in SwitchConstrainedPoints. It reads the point under each tag, takes both entries out of the list, and then stores each point under the opposite tag. That is sound when both tags are filled. Nothing in it considers that one of the two reads may have come back null, although the lookup it depends on ends in return null when no entry carries the tag.

The order of the steps makes this worse than a plain failure. By the time the null is passed on, both removals have already happened. SetConstrainedPoint has to get a rule from the point it is given, so a null point very probably ends in a null reference exception there. The caller then sees an exception, and the rule is left with a list that has lost something.

Take tag 0 holding point A and tag 1 holding nothing. Today constrainedPoint1 is A and constrainedPoint2 is null. Both removals run, which takes A out of the list. The next call is SetConstrainedPoint(0, null), which fails, so the line that would have put A under tag 1 never runs. A is no longer held by the owning rule under any tag, even though nobody asked for it to be removed.

The mirror case gives a different outcome, which is awkward in its own way. With tag 0 empty and B under tag 1, the first store puts B under tag 0, which is the desired end state, and then SetConstrainedPoint(1, null) fails. The caller gets an exception although the move has in effect been done. Whether the point survives depends only on which argument comes first, and no caller could reasonably be expected to know that.

The natural meaning of a swap with an empty side is a move. If I exchange the contents of two slots and one is empty, the filled one becomes empty and the empty one becomes filled. So I keep the sequence of reading both, removing both and storing both, and make each store conditional on there being something to store. In the first example A ends up under tag 1 and tag 0 is empty; in the second B ends up under tag 0 and tag 1 is empty. With both empty, the removals find nothing and neither store runs.

I considered refusing instead, by checking up front and throwing a clear exception before anything is removed. That would protect the list, but it pushes the same branching onto every derived rule that wants to turn its points around, and each would have to write its own move. A separate move operation beside the swap has a similar drawback, since the caller would first have to find out which side is filled. The existing method can carry the obvious meaning without any change to its signature.

Inside the swap I work with the rules rather than the points. The list stores rules, and the present path goes from the stored rule to its point and then back from the point to its rule. Going through GetContrainedPointRule and SetConstrainedPointRule skips that detour. It also means that emptiness is judged by whether an entry exists under the tag, not by whether that entry can currently produce a point. For an ordinary point the two paths should probably reach the same rule object, so a swap of two filled tags stores what it stores now.

The order of the list stays as it is for that ordinary case. Today the point from the second tag is stored first under the first tag, and the other follows. I keep exactly that order of calls. It matters a little, because anything that walks the list sees the entries in sequence, and I have no reason to shift it for callers whose swaps already succeed.

Passing the same tag twice deserves a thought. Both reads return the same rule, the first removal takes it out, and the second finds nothing more under that tag. The first store puts it back, and the second store replaces it with itself, because storing under a tag clears that tag first. The rule ends up held once under the same tag, which is what the present sequence gives too, so I see no need for a special early exit.

The second concern is how a tag is recognised. Removal fetches the relationship info by position, checks it for null, reads the tag property, checks that it is an Int32 and compares. Lookup performs the same checks with different local names and different nesting, on info fetched from the stored object. The swap relies on both agreeing: if lookup found an entry that removal did not recognise, the swap would store the rule a second time while the old entry stayed in place.

I therefore put that decision into one small predicate, HasTag, which takes the relationship info and a tag. Null info gives false, a property that is missing or not an Int32 gives false, and otherwise the values are compared. For info carrying 3, asking for 3 gives true and asking for 4 gives false, just as both written-out versions do now. Removal still stops after the first match, and lookup still returns the first match.

I deliberately leave the two ways of fetching the info alone. Removal needs a position for RemoveAt, while lookup walks the stored objects and asks for the info by object. Merging those as well would mean either relying on more of the list type than this code uses today or counting positions alongside the enumeration. It could also change the answer if one rule were ever stored twice. Sharing only the predicate removes the duplicated judgement without touching that.

The writing side belongs next to the reading side, so building the info moves into CreateTagInfo, and SetConstrainedPointRule calls it. The property name and the integer value stay the same, which is important because lists with these tags are probably saved along with the model. The comment on the list field also needs attention: it speaks of mapping the point entity, while what is stored are rules with the tag beside them. The summary at the top should say that a swap works with a single filled tag.

Tests should pin down the swap through a small derived rule that exposes the protected members. The cases are both tags filled, only the first filled, only the second filled, neither filled, and the same tag given twice; each should check what both tags return afterwards and how many entries the list holds. The case with only the first filled matters most, since that is where the point is lost today. One more case should keep an untagged entry in the list during a swap and confirm that it is still there. It also remains to be checked that no derived rule counts on the exception for an empty tag, which seems unlikely given the state it leaves behind.

@@ -4,7 +4,8 @@
  * DoubleParameter, and it can be copied either sharing that parameter or with a fresh one.
  * BaseConstrainedPointOwnerRule keeps constrained point rules in a property list and attaches an
  * integer tag to each one through a ModelRelationshipInfo. Its lookup, removal and swap helpers
- * find points by that tag. The points, and the geometry they sit on, are added to the rule's
+ * find points by that tag, and a swap also works when only one of the two tags holds a point.
+ * The points, and the geometry they sit on, are added to the rule's
  * referenced entities, reference switching and target changes.
  */
 using System;
@@ -141,7 +142,9 @@
         /// </summary>
         private Boolean m_ownerIsMandatory = true;
         /// <summary>
-        /// Mapping the constrained point entity and its tag
+        /// The rules of the owned constrained points, each with its tag in the relationship info
+        /// stored beside it. CreateTagInfo writes that tag and HasTag reads it; rules added under
+        /// IGNORE_CONSTARINEDPOINTRULE_TAG have none.
         /// </summary>
         IListWithProperties m_constraintPointList = new ArrayListWithProperties();
 
@@ -245,11 +248,7 @@
 
                 RemoveConstrainedPointByTag(tag);
 
-                ModelRelationshipInfo mri = new ModelRelationshipInfo();
-
-                mri.AddProperty(BaseConstrainedPointOwnerRule_ContrainedPointTag, tag);
-
-                m_constraintPointList.AddAndSetProperties(rule, mri);
+                m_constraintPointList.AddAndSetProperties(rule, CreateTagInfo(tag));
             }
             else
             {
@@ -266,38 +265,38 @@
         {
             for (int ii = 0; ii < m_constraintPointList.Count; ii++)
             {
-                ModelRelationshipInfo r = m_constraintPointList.GetModelRelationshipAt(ii);
-
-                if (r != null)
+                if (HasTag(m_constraintPointList.GetModelRelationshipAt(ii), tag))
                 {
-                    object v = r.GetProperty(BaseConstrainedPointOwnerRule_ContrainedPointTag);
-
-                    if (v is Int32)
-                    if ((Int32)v == tag)
-                    {
-                        m_constraintPointList.RemoveAt(ii);
-
-                        return;
-                    }
+                    m_constraintPointList.RemoveAt(ii);
+
+                    return;
                 }
             }
         }
 
 
         /// <summary>
-        /// Swaps the constrained points held under the two tags.
-        /// </summary>
-        /// <param name="tag1"></param>
-        /// <param name="tag2"></param>
+        /// Swaps the constrained points held under the two tags. When only one tag holds a point,
+        /// the point moves to the other tag and its former tag becomes empty; when neither does,
+        /// the list is left unchanged.
+        /// </summary>
+        /// <param name="tag1">First tag; it may be empty</param>
+        /// <param name="tag2">Second tag; it may be empty</param>
         protected void SwitchConstrainedPoints(Int32 tag1, Int32 tag2)
         {
-            ConstrainedPointEntity2d constrainedPoint1 = GetContrainedPoint(tag1);
-            ConstrainedPointEntity2d constrainedPoint2 = GetContrainedPoint(tag2);
+            // Read both rules before removing anything, as each is stored again under the other tag.
+            ConstrainedPointEntity2dRule rule1 = GetContrainedPointRule(tag1);
+            ConstrainedPointEntity2dRule rule2 = GetContrainedPointRule(tag2);
+
             RemoveConstrainedPointByTag(tag1);
             RemoveConstrainedPointByTag(tag2);
 
-            SetConstrainedPoint(tag1, constrainedPoint2);
-            SetConstrainedPoint(tag2, constrainedPoint1);
+            // An empty tag has nothing to hand over, so the opposite tag stays empty.
+            if (rule2 != null)
+                SetConstrainedPointRule(tag1, rule2);
+
+            if (rule1 != null)
+                SetConstrainedPointRule(tag2, rule1);
         }
 
         /// <summary>
@@ -332,20 +331,38 @@
         {
             foreach (Object pointRule in m_constraintPointList)
             {
-                ModelRelationshipInfo mri = m_constraintPointList.GetModelRelationshipFromObject(pointRule);
-
-                if (mri != null)
-                {
-                    object res = mri.GetProperty(BaseConstrainedPointOwnerRule_ContrainedPointTag);
-                    if (res is Int32)
-                    {
-                        if ((Int32)res == tag)
-                            return pointRule as ConstrainedPointEntity2dRule;
-                    }
-                }
+                if (HasTag(m_constraintPointList.GetModelRelationshipFromObject(pointRule), tag))
+                    return pointRule as ConstrainedPointEntity2dRule;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the relationship info that marks a stored rule with the given tag. HasTag is the
+        /// reading side of the same property.
+        /// </summary>
+        private static ModelRelationshipInfo CreateTagInfo(Int32 tag)
+        {
+            ModelRelationshipInfo mri = new ModelRelationshipInfo();
+
+            mri.AddProperty(BaseConstrainedPointOwnerRule_ContrainedPointTag, tag);
+
+            return mri;
+        }
+
+        /// <summary>
+        /// Tells whether the relationship info of a stored rule carries the given tag. Missing
+        /// info, and a tag property that is absent or not an Int32, match no tag.
+        /// </summary>
+        private static bool HasTag(ModelRelationshipInfo mri, Int32 tag)
+        {
+            if (mri == null)
+                return false;
+
+            object value = mri.GetProperty(BaseConstrainedPointOwnerRule_ContrainedPointTag);
+
+            return value is Int32 && (Int32)value == tag;
         }
 
         /// <summary>
